The token reader has no notion of nested blocks. Reading up to a comma or a closing bracket stops at the first one found, even inside an inner pair of brackets. Code that wants only a block's contents has to copy tokens into a second reader, where positions and line numbers start over. Callers should be able to parse a bracketed block, or any leading range of the remaining tokens, in place with original positions, and to read up to a separator while ignoring nested ones. Unrestricted reads must behave as they do today; the reader's text form should show an active restriction.

The ReadUntil family compares each token with the wanted value and stops at the first hit. None of the three loops remembers that a bracket has been opened along the way. That is fine for flat input, but the syntax this reader serves nests: functions hold arguments, and arguments hold further functions. The BNF parser, for instance, calls ReadUntil with a closing parenthesis and both include flags set, so what it gets ends at the first such token whatever was opened before it.

The second half of the gap is the end of the stream. EndOfStream, the private Peek loop, and ReadUntilEnd all measure against the length of TokenList, and the two Skip loops simply look at the next token through GetToken. So "parse until nothing is left" can only mean the whole list. CssMediaQueryList, for example, builds a new TokenReader from a token sequence and parses that to its end. If such a sequence is cut from a larger reader, every index in the new reader counts from the cut, and line information computed from those indexes does too.

I want one mechanism that removes the need for copying, and a movable upper bound fits. A private _ReadLimit starts at the array length, and everything that looks ahead compares against it instead of the length. The alternative is a second reader over the same array with a start offset, but then every position handed out needs translating back, and any error recorded against the inner reader needs fixing up. With a bound on the existing reader, an index means the same token inside and outside a block, so there is nothing to translate.

The bound has to be honoured wherever the next token is fetched. The private Peek overload is the main point, because its while condition decides whether anything is left. EndOfStream compares the cursor directly before it peeks, so it moves to the bound as well. The two Skip methods bypass Peek and would happily walk over a closing token of the right class, so each gets its own comparison before the GetToken call. I keep GetToken in those loops, which leaves the class tests exactly as they are.

ReadUntilEnd needs more thought than the others. Today it takes Length minus Position tokens, one more than remain, and relies on the array running out. Under a bound that spare token would be the closing bracket, so the count has to be exact: the bound minus Position minus one. It also parks the cursor at the array length, one past the last token. Doing the same at a bound in the middle of the list would count the token at the bound as already read, so in that case the cursor stops on the last token before it. With no bound in force, both the returned tokens and the final position are what they are now.

Setting the bound should not be open to callers as a plain assignment, since a forgotten reset would leave the reader silently truncated. I make it a scoped call instead, TryWithin, which takes the end index and a predicate, like Try. A finally block restores the previous bound even when the predicate throws. The end must lie after the cursor and may not exceed the bound already in force, otherwise it throws ArgumentOutOfRangeException; this way nested ranges can only narrow. The current bound is readable through ReadLimit, because code running inside a range may need to know where it ends.

On top of that, TryBlock handles the common case. It peeks the next significant token, finds the matching closing token, puts the cursor on the opening one and runs the predicate with reads bounded at the closing one. When the predicate accepts, the cursor lands on the closing token even if some contents were left unread; a strict caller can check EndOfStream as its last step. When it refuses, or the next token opens nothing, or the block is never closed, the result is false and the cursor stays where it was. The opening token is Current when the predicate starts, so a function name is at hand.

Matching brackets needs a decision about what opens a block. CssSpan takes a function's inner tokens by dropping one token at each end, which suggests a function name and its parenthesis probably arrive as a single token. So I look at the last character of the value rather than the entire value, which covers both a bare parenthesis and something like rgb(. Comments never open anything. A bracket right after a backslash is treated as escaped text. That check is deliberately shallow: an escaped backslash followed by a real bracket is misread, and an unterminated string ending in a bracket may be too, depending on how the lexer cuts it.

For mixed brackets a plain depth counter is not enough, because it would let a square bracket close a parenthesis. I keep a stack of expected closing values, and a token closes a block only if it equals the top one; a stray closing bracket of another kind is ordinary content. An explicit stack rather than recursion also keeps deeply nested input from consuming the call stack. FindClosing walks from the opening token until the stack is empty and gives -1 if the bound comes first or if the starting token opens nothing.

The separator case uses the same tracking. ReadUntilTopLevel tests for a match only while the stack is empty, and it tests before tracking, so asking it to stop at an opening brace works. If a block never closes, it reads on to the end of the readable tokens, because by then everything does belong to that block. Adding this as a fourth copy of the loop would be hard to justify, so the three existing ReadUntil bodies and the new one share ReadUntilMatch. The existing overloads pass false for block tracking and keep their comparisons, their whitespace and comment handling, and the shared empty array when nothing is read.

Take the tokens "rgb(", "1", ",", " ", "2", ")", ",", " ", "blue", with the cursor at -1. ReadUntil(",") gives "rgb(" and "1" and leaves the cursor at 1, inside the function, and it still does so afterwards. ReadUntilTopLevel(",") gives "rgb(", "1", ",", "2" and ")", skipping the whitespace, and leaves the cursor at 5, right before the comma that separates the two values.

With the same tokens, TryBlock finds the opening token at 0 and the closing one at 5. Inside the predicate, ReadUntilEnd takes 5 - 0 - 1 = 4 tokens: "1", ",", " " and "2", with the cursor at 4 and EndOfStream true. The present ReadUntilEnd from position 0 would return all eight following tokens, "blue" included, and set the cursor to 9. After TryBlock succeeds the cursor is at 5 and the next Read yields the comma at 6.

The ToString text gets a trailing limit only while a bound lies below the list length, since otherwise a peek result of empty in the middle of the list looks baffling in a debugger. Its two counters keep showing Length. Code that derives an error range from Length, as CssAnnotator does, would reach past the block if it were run inside one; such code should use ReadLimit when it is moved over, and that still has to be checked case by case.

Tests should pin the two examples above, plus an empty pair of brackets, where the predicate sees EndOfStream at once. They should also cover ( ] ), where the middle token is content, and an unclosed block, where TryBlock returns false with the cursor unmoved. A predicate that throws must leave ReadLimit as it was, and a nested TryWithin past the outer bound must be refused. Finally, both Skip overloads should stop at a bound even when the token there has the skipped class, and every ReadUntil overload deserves a check without a bound, since their loops move into shared code.

@@ -17,9 +17,15 @@
 		/// -1 means nothing has been read yet; the next token is at index Position + 1.
 		/// </summary>
 		private Int32 _Position = -1;
+		/// <summary>
+		/// Index just past the last token that may be read. Equal to the length of the token list,
+		/// except while TryWithin or TryBlock is running.
+		/// </summary>
+		private Int32 _ReadLimit;
 
 		public TokenReader(IEnumerable<Token> tokens) {
 			this.TokenList = tokens.ToArray();
+			this._ReadLimit = this.TokenList.Length;
 		}
 
 		/// <summary>
@@ -75,11 +81,19 @@
 		}
 
 		/// <summary>
-		/// Gets a boolean value indicating whether the entire token list has been read.
+		/// Gets the index at which reading stops. This equals Length, unless reads are currently
+		/// restricted by TryWithin or TryBlock.
+		/// </summary>
+		public Int32 ReadLimit {
+			get { return this._ReadLimit; }
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether all of the tokens before ReadLimit have been read.
 		/// </summary>
 		public Boolean EndOfStream {
-			// True at the end or when only whitespace and comments remain.
-			get { return this._Position >= this.TokenList.Length || !this.Peek(); }
+			// True at the limit or when only whitespace and comments remain before it.
+			get { return this._Position >= this._ReadLimit || !this.Peek(); }
 		}
 
 		/// <summary>
@@ -169,7 +183,7 @@
 		/// </summary>
 		private Token Peek(out Int32 advance, Boolean includeWhiteSpace, Boolean includeComments) {
 			advance = 1;
-			while (this.Position + advance < this.TokenList.Length) {
+			while (this.Position + advance < this._ReadLimit) {
 				var token = this.TokenList[this.Position + advance];
 				if (includeWhiteSpace || token.Class != TokenClass.WhiteSpace) {
 					if (includeComments || token.Class != TokenClass.Comment)
@@ -177,7 +191,7 @@
 				}
 				advance++;
 			}
-			// Past the end, advance has grown beyond the last index; callers use it only when the
+			// At the limit, advance has grown beyond the last readable index; reads use it only when the
 			// token is non-empty.
 			return Token.Empty;
 		}
@@ -224,7 +238,7 @@
 		public void Skip(TokenClass tokenClass) {
 			// Moves one token at a time and stops at the first token of another class or at the
 			// end.
-			while (this.GetToken(this.Position + 1) is var token && token && token.Class == tokenClass)
+			while (this.Position + 1 < this._ReadLimit && this.GetToken(this.Position + 1) is var token && token && token.Class == tokenClass)
 				this.Position++;
 		}
 
@@ -232,7 +246,7 @@
 		/// Skips zero or more tokens that match one of the specified token classes.
 		/// </summary>
 		public void Skip(TokenClass tokenClass1, TokenClass tokenClass2) {
-			while (this.GetToken(this.Position + 1) is var token && token && (token.Class == tokenClass1 || token.Class == tokenClass2))
+			while (this.Position + 1 < this._ReadLimit && this.GetToken(this.Position + 1) is var token && token && (token.Class == tokenClass1 || token.Class == tokenClass2))
 				this.Position++;
 		}
 
@@ -296,15 +310,51 @@
 		/// Reads at least up to the specified value, but not including it, and advances the cursor.
 		/// </summary>
 		public Token[] ReadUntil(String matchValue, Boolean includeWhiteSpace, Boolean includeComments) {
+			// Match is by exact ordinal value.
+			return this.ReadUntilMatch(token => matchValue.Equals(token.Value, StringComparison.Ordinal), includeWhiteSpace, includeComments, false);
+		}
+		/// <summary>
+		/// Reads at least up to the specified value, but not including it, and advances the cursor.
+		/// </summary>
+		public Token[] ReadUntil(String matchValue) {
+			return this.ReadUntil(matchValue, false);
+		}
+		/// <summary>
+		/// Reads at least up to the specified value, but not including it (optionally ignoring case), and advances the cursor.
+		/// </summary>
+		public Token[] ReadUntil(String matchValue, Boolean ignoreCase) {
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return this.ReadUntilMatch(token => matchValue.Equals(token.Value, comparison), false, false, false);
+		}
+		/// <summary>
+		/// Reads tokens until one matches one of the specified values and advances the cursor.
+		/// </summary>
+		public Token[] ReadUntil(params String[] values) {
+			return this.ReadUntilMatch(token => Array.IndexOf(values, token.Value) >= 0, false, false, false);
+		}
+		/// <summary>
+		/// Reads tokens until one outside of any nested block matches one of the specified values, and
+		/// advances the cursor. Blocks that are opened along the way are returned whole.
+		/// </summary>
+		public Token[] ReadUntilTopLevel(params String[] values) {
+			return this.ReadUntilMatch(token => Array.IndexOf(values, token.Value) >= 0, false, false, true);
+		}
+		/// <summary>
+		/// Reads tokens until one satisfies the predicate. The matching token is not consumed, and the
+		/// cursor ends just before it.
+		/// </summary>
+		private Token[] ReadUntilMatch(Predicate<Token> isMatch, Boolean includeWhiteSpace, Boolean includeComments, Boolean topLevelOnly) {
 			List<Token> list = null;
+			var blocks = topLevelOnly ? new Stack<String>() : null;
 			Int32 advance;
 			Token token;
 
-			// Match is by exact ordinal value; the matching token is not consumed, and the cursor
-			// ends just before it.
 			while ((token = this.Peek(out advance, includeWhiteSpace, includeComments))) {
-				if (matchValue.Equals(token.Value, StringComparison.Ordinal))
+				// The match is tested before tracking, so an opening bracket can be matched too.
+				if ((blocks == null || blocks.Count == 0) && isMatch(token))
 					break;
+				if (blocks != null)
+					TrackBlocks(blocks, token);
 				if (list == null)
 					list = new List<Token>();
 				list.Add(token);
@@ -316,58 +366,13 @@
 			return list == null ? EmptyTokens : list.ToArray();
 		}
 		/// <summary>
-		/// Reads at least up to the specified value, but not including it, and advances the cursor.
-		/// </summary>
-		public Token[] ReadUntil(String matchValue) {
-			return this.ReadUntil(matchValue, false);
-		}
-		/// <summary>
-		/// Reads at least up to the specified value, but not including it (optionally ignoring case), and advances the cursor.
-		/// </summary>
-		public Token[] ReadUntil(String matchValue, Boolean ignoreCase) {
-			List<Token> list = null;
-			Int32 advance;
-			Token token;
-
-			while ((token = this.Peek(out advance))) {
-				if (matchValue.Equals(token.Value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-					break;
-				if (list == null)
-					list = new List<Token>();
-				list.Add(token);
-				this.Position += advance;
-			}
-
-			return list == null ? EmptyTokens : list.ToArray();
-		}
-		/// <summary>
-		/// Reads tokens until one matches one of the specified values and advances the cursor.
-		/// </summary>
-		public Token[] ReadUntil(params String[] values) {
-			List<Token> list = null;
-			Int32 advance;
-			Token token;
-
-			while ((token = this.Peek(out advance))) {
-				if (Array.IndexOf(values, token.Value) >= 0)
-					break;
-				if (list == null)
-					list = new List<Token>();
-				list.Add(token);
-				this.Position += advance;
-			}
-
-			return list == null ? EmptyTokens : list.ToArray();
-		}
-		/// <summary>
 		/// Reads all remaining tokens.
 		/// </summary>
 		public Token[] ReadUntilEnd() {
 			if (!this.EndOfStream) {
-				// Take asks for one more token than remains; Skip limits the result to what is
-				// left.
-				var result = this.TokenList.Skip(this.Position + 1).Take(this.TokenList.Length - this.Position).ToArray();
-				this.Position = this.TokenList.Length;
+				var result = this.TokenList.Skip(this.Position + 1).Take(this._ReadLimit - this.Position - 1).ToArray();
+				// The token at a limit inside the list is still unread, so the cursor stays before it.
+				this.Position = this._ReadLimit < this.TokenList.Length ? this._ReadLimit - 1 : this.TokenList.Length;
 				return result;
 			}
 			return EmptyTokens;
@@ -385,6 +390,109 @@
 				return true;
 			this.Position = position;
 			return false;
+		}
+
+		/// <summary>
+		/// Invokes the given predicate while reads are restricted to the tokens before the specified index.
+		/// Positions keep their meaning. If the predicate returns false, the reader will be reset to its
+		/// position when this method is called.
+		/// </summary>
+		public Boolean TryWithin(Int32 end, Predicate<TokenReader> test) {
+			// A nested range can only narrow the one around it.
+			if (end <= this.Position || end > this._ReadLimit)
+				throw new ArgumentOutOfRangeException("end");
+
+			var previousLimit = this._ReadLimit;
+			this._ReadLimit = end;
+			try {
+				return this.Try(test);
+			}
+			finally {
+				this._ReadLimit = previousLimit;
+			}
+		}
+
+		/// <summary>
+		/// If the next token opens a block, invokes the given predicate with reads restricted to the
+		/// contents of that block. The opening token is the current token when the predicate starts.
+		/// </summary>
+		/// <returns>
+		/// True if the predicate returned true, with the cursor on the closing token. False, with the cursor
+		/// unmoved, if the predicate returned false, or if the next token does not open a block that is closed.
+		/// </returns>
+		public Boolean TryBlock(Predicate<TokenReader> test) {
+			Int32 advance;
+			if (!this.Peek(out advance))
+				return false;
+
+			var open = this.Position + advance;
+			var close = this.FindClosing(open);
+			if (close < 0)
+				return false;
+
+			return this.Try(r => {
+				r.Position = open;
+				if (!r.TryWithin(close, test))
+					return false;
+				// Contents that the predicate left unread are skipped.
+				r.Position = close;
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Returns the index of the token that closes the block opened at the specified position, or -1 if
+		/// that token does not open a block or the block is not closed before ReadLimit.
+		/// </summary>
+		public Int32 FindClosing(Int32 position) {
+			if (position < 0)
+				return -1;
+
+			var blocks = new Stack<String>();
+			for (Int32 i = position; i < this._ReadLimit; i++) {
+				TrackBlocks(blocks, this.TokenList[i]);
+				// Empty after the first token means that it did not open anything.
+				if (blocks.Count == 0)
+					return i > position ? i : -1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Updates the stack of expected closing values for the given token. A closing bracket that does not
+		/// belong to the innermost block is treated as ordinary content.
+		/// </summary>
+		private static void TrackBlocks(Stack<String> blocks, Token token) {
+			if (blocks.Count > 0 && token.Value == blocks.Peek()) {
+				blocks.Pop();
+				return;
+			}
+			var closingValue = GetClosingValue(token);
+			if (closingValue != null)
+				blocks.Push(closingValue);
+		}
+
+		/// <summary>
+		/// Returns the value that closes the block opened by the given token, or null if it opens none.
+		/// </summary>
+		private static String GetClosingValue(Token token) {
+			var value = token.Value;
+			if (String.IsNullOrEmpty(value) || token.Class == TokenClass.Comment)
+				return null;
+			// A bracket after a backslash is escaped text.
+			if (value.Length > 1 && value[value.Length - 2] == '\\')
+				return null;
+			// Only the last character counts, so that a function token such as "rgb(" opens a block.
+			switch (value[value.Length - 1]) {
+				case '(':
+					return ")";
+				case '[':
+					return "]";
+				case '{':
+					return "}";
+				default:
+					return null;
+			}
 		}
 
 		public TokenLineInfo GetLineInfo() {
@@ -425,7 +533,8 @@
 		public override String ToString() {
 			Int32 advance;
 			var nextToken = this.Peek(out advance);
-			return "Read: (" + this.Position + "/" + this.Length + ") " + this.Current.ToString() + " Peek: (" + (this.Position + advance) + "/" + this.Length + ") " + (nextToken).ToString();
+			var limit = this._ReadLimit < this.TokenList.Length ? " Limit: " + this._ReadLimit : "";
+			return "Read: (" + this.Position + "/" + this.Length + ") " + this.Current.ToString() + " Peek: (" + (this.Position + advance) + "/" + this.Length + ") " + (nextToken).ToString() + limit;
 		}
 	}
 }
